The darkness level, fade speed and light falloff for torch-lit Spine characters are fixed in code. Every character starts from the same grey, eases at a fixed rate and fades linearly to the light's edge. Only lights tagged "TorchLight" count. Designers should be able to tune all of this per character from the inspector, including a cap on brightness and an instant-snap option. With the defaults, existing characters must look exactly as they do now. A character that spawns already inside a torch should also start from the ambient colour instead of from black.

Today the component tints the skeleton in three stages. In `Start`, when `blendColor` is on, both `shadedColor` and `avgColor` are set to a hard-coded grey of 0.39215687 per channel. Each frame, `GetAvgColor` adds every enabled torch onto `targetColor` through `Color.Lerp (c, Color.black, clamped dist)`. It then eases `avgColor` toward that sum with `Time.deltaTime * 10`, resets `targetColor` to `shadedColor` and clamps each channel at 1. The tag filter in `OnEnterEvent` and `OnExitEvent` is the literal "TorchLight". None of these numbers can be changed without editing code, so every character in every scene lights up the same way.

There is also a real ordering flaw in how `targetColor` is built. It is a field, and nothing assigns it before the first call to `GetAvgColor`. It is reset to `shadedColor` only at the end of that method. If the very first call already has a torch in `arrLight`, the sum starts from the default colour (0,0,0,0) rather than from the ambient grey. That happens when a character spawns or first becomes visible inside a torch. After that first call the reset keeps it right. Even so, a value that is only correct because of what the previous frame left behind is fragile. It would get worse once the ambient colour can change at runtime, because the new ambient would enter the sum one frame late.

I want designers to tune the whole tint from the inspector. That covers the ambient colour, how fast the tint follows its target, which tag marks a torch, how brightness falls off across a light's radius, and the highest value a channel may reach. These are all parts of one job: deciding how torch light colours this character. So they belong together as public fields on this component. I considered a shared settings asset. But the rest of the component is set up per object already (`blendColor` is a public per-instance flag), and per-character tuning is exactly what is missing.

The new public fields are `ambientColor`, `fadeSpeed`, `torchTag`, `falloff` and `maxBrightness`. The central rule is that every default reproduces the current behaviour. `ambientColor` defaults to the same 0.39215687 grey, `fadeSpeed` to 10, `torchTag` to "TorchLight", and `maxBrightness` to 1. `falloff` defaults to `AnimationCurve.Linear (0, 1, 1, 0)`, so at normalised distance d it yields 1 − d. I reshape the per-light term as `Color.Lerp (Color.black, c, strength)`. With strength equal to 1 − d, this equals the current `Color.Lerp (c, Color.black, d)`: both give c·(1 − d) in rgb and alpha 1, since `c` is built with the three-argument constructor and black has alpha 1.

For the ambient colour I go through a small helper that rebuilds it from its r, g and b with the three-argument constructor. The inspector colour picker lets someone drag alpha to zero. The current code relies on `shadedColor` having alpha 1, because it seeds the sum, and the final clamp only caps alpha at 1 and never raises it. Dropping the picker's alpha keeps that true whatever the designer does.

`Start` now seeds `shadedColor` and `avgColor` from that helper instead of the literal. `Update` refreshes `shadedColor` from it just before `GetAvgColor`, inside the `blendColor && skeleton != null` branch, so ambient edits made during play are picked up. When `blendColor` is off, `shadedColor` stays white as before, because that branch never runs.

To fix the seeding flaw, the sum becomes a local `Color targetColor = shadedColor;` at the top of the lit branch. The field and the trailing reset go away. Since the local starts from the freshly refreshed ambient, each frame's target is self-contained.

Take one white torch of radius 4 whose centre is 2 units from the collider, on the very first call, with `Time.deltaTime` of 0.01. Dist is 0.5. Today the target rgb is 0 + 0.5 = 0.5, and `avgColor` moves from 0.39215687 by a tenth of 0.1078, to about 0.4029. With the new code and default settings, the target is 0.39215687 + 0.5 = 0.8922, and `avgColor` moves by a tenth of 0.5, to about 0.4422. On every later frame, old and new give identical results for the same inputs.

The falloff lives in a helper that takes the already clamped normalised distance. It evaluates the curve and clamps the result to 0..1 with `Mathf.Clamp01`. `Color.Lerp` would clamp anyway, but being explicit documents that a curve drawn above 1 cannot push a single light past full colour. There is one edge case I must handle: a curve the designer has emptied, or a null field on an object serialised before the field existed. `Evaluate` on an empty curve returns 0, which would silently make every torch contribute nothing. So for a null or keyless curve I fall back to 1 − dist, the current linear fade.

The easing step also gets its own helper. It returns `Time.deltaTime * fadeSpeed`, so the default of 10 keeps the existing "about a tenth per 1/100 s frame" behaviour. For `fadeSpeed` of zero or less it returns 1, which snaps straight to the target. Otherwise a non-positive speed would freeze the tint forever, because `Color.Lerp` clamps t to 0. Snapping is a useful option in its own right for characters that should react instantly. The old comment describing the ease sat beside the `Lerp`, and it would no longer be true there with a configurable speed. I move it into the helper and word it in terms of the default. The comment about distance "where the light adds black" is reworded to say the curve decides how much of the light is added.

The final clamp uses `Mathf.Clamp01 (maxBrightness)` as the cap for r, g and b, while alpha keeps its cap of 1. I clamp the setting itself because skeleton colour channels above 1 would not make sense for a tint. A cap of 0.8, for example, keeps a character from washing out under several overlapping torches. Note that the cap also applies when no torch touches the character. So setting it below the ambient colour dims the unlit state too, which is consistent with "highest value any channel may reach".

The tag filter in both event handlers uses `CompareTag (torchTag)` instead of the literal. I update the comment that named TorchLight. This affects `onTorchLight`, which the ghost controller calls: it reports whatever lights pass the configured tag. With the default tag, that list is exactly what it is today, so existing callers see no change. `getLightList` and `onTorchLight` themselves stay untouched, and their semantics, including counting disabled lights, are unchanged. One caveat is that `CompareTag` throws for a tag not defined in the project. A misspelt `torchTag` therefore surfaces as an error on the first light event for this character rather than silently matching nothing. That seems preferable.

Tests should pin down a few things. With all defaults, a sequence of frames with one and two torches at various distances yields the same `avgColor` as before, apart from the very first lit frame. That frame should now start from the ambient colour. An empty or null curve should behave linearly. A `fadeSpeed` of 0 should equal the target after a single frame. A `maxBrightness` of 0.5 should cap r, g and b at 0.5, and 1.5 should behave like 1. A non-default `torchTag` should admit only lights carrying it. Changing `ambientColor` mid-play should move an unlit character toward the new colour on the next frame.

@@ -13,8 +13,18 @@
 	public bool blendColor = true;	
 	// safety net in case the user has missed something 
 	private bool error = false;
+	// colour the character sits at when no torch light reaches it
+	public Color ambientColor = new Color (0.39215687f, 0.39215687f, 0.39215687f);
+	// how quickly the tint eases toward its target; zero or less snaps straight to it
+	public float fadeSpeed = 10f;
+	// only lights with this tag tint the character
+	public string torchTag = "TorchLight";
+	// share of a light's colour added, by distance as a fraction of its radius (0 = centre, 1 = edge)
+	public AnimationCurve falloff = AnimationCurve.Linear (0, 1, 1, 0);
+	// highest value any colour channel may reach; values above 1 act as 1
+	public float maxBrightness = 1f;
 	// this is to do the average light color
-	private Color shadedColor, targetColor, avgColor;
+	private Color shadedColor, avgColor;
 	// the lights that hit the character
 	private List<Light2D> arrLight = null;
 	private Skeleton skeleton;
@@ -46,8 +56,8 @@
 
 		if (blendColor)
 		{
-			// initial darkness
-			shadedColor = avgColor = new Color (0.39215687f, 0.39215687f, 0.39215687f);
+			// initial darkness, as set in the inspector
+			shadedColor = avgColor = GetAmbientColor ();
 			Light2D.RegisterEventListener (LightEventListenerType.OnEnter, OnEnterEvent);
 			Light2D.RegisterEventListener (LightEventListenerType.OnExit, OnExitEvent);
 		}
@@ -93,6 +103,8 @@
 		//colour
 		if (blendColor && skeleton != null)
 		{
+			// pick up inspector changes to the ambient colour while running
+			shadedColor = GetAmbientColor ();
 			Color color = GetAvgColor ();
 			skeleton.r = color.r;
 			skeleton.g = color.g;
@@ -102,9 +114,9 @@
 
 	void OnEnterEvent (Light2D light, GameObject go)
 	{
-		// Only lights tagged TorchLight count, so other lights never brighten a Spine character.
+		// Only lights carrying torchTag count, so other lights never brighten a Spine character.
 		if (go.GetInstanceID () == gameObject.GetInstanceID ()
-		    && light.CompareTag ("TorchLight"))
+		    && light.CompareTag (torchTag))
 		{
 			arrLight.Add (light);
 		}
@@ -113,7 +125,7 @@
 	void OnExitEvent (Light2D light, GameObject go)
 	{
 		if (go.GetInstanceID () == gameObject.GetInstanceID ()
-		    && light.CompareTag ("TorchLight"))
+		    && light.CompareTag (torchTag))
 		{
 			arrLight.Remove (light);
 		}
@@ -123,37 +135,33 @@
 	{
 		if (arrLight.Count > 0)
 		{
-			// add all light together
+			// start from the ambient colour and add every enabled torch on top of it
+			Color targetColor = shadedColor;
 			for (int i = 0; i < arrLight.Count; i++)
 			{
 				Light2D light = arrLight [i];
 				if (light.LightEnabled)
 				{
 					// Distance as a fraction of the radius: 0 at the light centre, 1 or more at
-					// the edge, where the light adds black.
+					// the edge; the falloff curve turns it into how much of the light is added.
 					float dist = Vector3.Distance (light.gameObject.transform.position, collider2D.transform.position) / light.LightRadius;
 					var c = new Color (light.LightColor.r, light.LightColor.g, light.LightColor.b);
-					// inverse and lerp
-					targetColor += Color.Lerp (c, Color.black, (Mathf.Clamp (dist, 0, 1)));
+					targetColor += Color.Lerp (Color.black, c, GetLightStrength (Mathf.Clamp (dist, 0, 1)));
 				}
 			}
 
-			// Eases about a tenth of the way per 1/100 s frame rather than snapping, so entering
-			// or leaving light fades in.
-			avgColor = Color.Lerp (avgColor, targetColor, Time.deltaTime * 10);
+			avgColor = Color.Lerp (avgColor, targetColor, GetFadeStep ());
 		}
 		else
 		{
-			avgColor = Color.Lerp (avgColor, shadedColor, Time.deltaTime * 10);
-		}
-
-		// reset each individual one
-		targetColor = shadedColor;
-
-		// hard clamp the colour after that
-		avgColor.r = avgColor.r > 1 ? 1 : avgColor.r;
-		avgColor.g = avgColor.g > 1 ? 1 : avgColor.g;
-		avgColor.b = avgColor.b > 1 ? 1 : avgColor.b;
+			avgColor = Color.Lerp (avgColor, shadedColor, GetFadeStep ());
+		}
+
+		// hard clamp the colour after that, to the brightness cap (never above 1)
+		float cap = Mathf.Clamp01 (maxBrightness);
+		avgColor.r = avgColor.r > cap ? cap : avgColor.r;
+		avgColor.g = avgColor.g > cap ? cap : avgColor.g;
+		avgColor.b = avgColor.b > cap ? cap : avgColor.b;
 		avgColor.a = avgColor.a > 1 ? 1 : avgColor.a;
 
 		return avgColor;
@@ -170,6 +178,33 @@
 		return arrLight.Count > 0;
 	}
 
+	private Color GetAmbientColor ()
+	{
+		// alpha is always full, whatever the colour picker holds
+		return new Color (ambientColor.r, ambientColor.g, ambientColor.b);
+	}
+
+	private float GetLightStrength (float dist)
+	{
+		// an empty or missing curve falls back to the plain linear fade
+		if (falloff == null || falloff.length == 0)
+		{
+			return 1 - dist;
+		}
+		return Mathf.Clamp01 (falloff.Evaluate (dist));
+	}
+
+	private float GetFadeStep ()
+	{
+		// At the default speed of 10 this eases about a tenth of the way per 1/100 s frame
+		// rather than snapping, so entering or leaving light fades in; zero or less snaps.
+		if (fadeSpeed <= 0)
+		{
+			return 1f;
+		}
+		return Time.deltaTime * fadeSpeed;
+	}
+
 	void OnBecameVisible ()
 	{
 		isVisible = true;
